Rewinding to a savepoint restores the fire thrower's state, position, active flag and animation frame, but not the fireballs it has thrown. A fireball thrown after the savepoint stays in flight after the rewind. A fireball that was in the air at the savepoint and has exploded since does not come back. The player can end up facing fireballs that should not exist, or miss ones that should. A rewind should leave the thrower's fireballs in flight exactly as they were when the savepoint snapshot was taken, with the same positions and velocities, and no throw sound should replay.

Today `ThrowFire` instantiates the `fireBall` prefab at the chosen emitter and sets its Rigidbody velocity. From then on it forgets the object. `CreateSnapshot` stores only `state`, `active`, `position` and `frame`. `RestoreSnapshot` puts those four back: it calls `SetState`, `SetActive`, sets the position and then calls `SetFrame`. Nothing in either method knows about fireballs. So the throw cycle rewinds correctly, but its output does not. The thrower keeps no reference to what it spawned, so it has nothing it could rewind.

Here is an example. In the hazard test setup the left emitter sits at x 36 and is rotated 180 degrees around y, so its `right` axis points along negative x. With the default `fireBallSpeed` of 20, a fireball from the left emitter gets velocity (-20, 0, 0). Say a snapshot is taken while one such fireball is at x 30. Before the rewind the thrower throws a second one, and the first one hits something and explodes. Under the current lines, `RestoreSnapshot` leaves the second fireball flying and the first stays gone. The thrower resumes its throw clip at the saved frame, so it will throw the second fireball again a moment later, and the player sees a doubled fireball. Under the new lines the rewind removes the second fireball and brings back one fireball at x 30 moving at (-20, 0, 0). That is the state the snapshot described.

The thrower is the only party that knows which fireballs it created, so the bookkeeping belongs here. It should not be a global search for `FireBall` components. A global search would also catch fireballs from other throwers. Each thrower's snapshot would then rewind its neighbours' fireballs, and several throwers restoring in turn would spawn duplicates. Savepoint already walks objects and calls `CreateSnapshot` and `RestoreSnapshot` on each `FireThrower` it finds. Extending these two methods means the caller needs no change, and both calls keep their signatures.

I will keep a private list of the GameObjects this thrower has thrown. All spawning goes through one new helper that instantiates, sets the velocity and records the object. `ThrowFire` then calls that helper with the emitter position, `transform.rotation` and `outputTransform.right * fireBallSpeed`, which are the values it uses today. So a normal throw behaves exactly as before: same prefab, same place, same rotation, same velocity. The sound decision stays in `ThrowFire` after the spawn.

For the snapshot I store a small struct per fireball with position, rotation and velocity, kept as an array in `Snapshot`. An array of value structs fits the existing style. `Snapshot` is already a plain struct copied by assignment, and a fresh array is built on every `CreateSnapshot`. A later snapshot therefore never shares a buffer with an earlier one.

I considered keeping references to the live fireballs in the snapshot and just repositioning them on restore. That fails in the case that matters most. A fireball that exploded after the snapshot is probably destroyed by its own `FireBall` component, and a destroyed object cannot be moved back. Re-instantiating from the prefab handles both cases the same way. Restore destroys everything this thrower currently has in flight, then spawns one fresh fireball per saved entry. The cost is that any internal state of `FireBall`, such as a lifetime timer, restarts. I believe that is acceptable, because a fresh fireball is what a throw produces anyway.

Destroyed objects need care. Once Unity destroys a fireball, the list still holds a reference that compares equal to null through UnityEngine.Object's overloaded equality. I drop such entries lazily with `RemoveAll` and a `== null` test. This runs before each spawn, so the list does not grow with dead entries during long play, and again before taking a snapshot. The lambda's parameter is typed `GameObject`, so the Unity overload applies and not reference equality.

Inactive fireballs are a second case. If `FireBall` deactivates itself on impact instead of destroying itself, an inactive entry is not in flight. Saving it would resurrect an explosion that already happened. So the snapshot only records entries that are `activeInHierarchy`. I do not drop inactive entries from the list in the prune step, though. Something else might reactivate them, and the next restore clears them anyway. When clearing, I first call `SetActive(false)` and then `Destroy`. `Destroy` only takes effect at the end of the frame, so deactivating first keeps a doomed fireball from colliding during the rest of the restore frame.

The restored fireballs must not replay the throw sound. The sound is chosen from the event frame's `eventInfo` and played only in `ThrowFire`. The spawn helper does neither, so restore stays silent. Restore also keeps its current order. `SetState` runs first and `SetFrame` after it, as the existing comment requires, and the fireball rebuild comes after both. The two concerns are independent, so that comment stays true unchanged.

`RestoreSnapshot` might be called before any `CreateSnapshot`. In that case `snapshot.fireBalls` is still null, because the struct field starts out default. I treat that as "no fireballs were in flight". The current fireballs are still cleared, which matches a snapshot taken while nothing flew. Without that check, the foreach would throw on a rewind to a savepoint that never snapshotted this thrower.

The thrower may itself be inactive when restored. `gameObject.SetActive(snapshot.active)` can turn it off. `Instantiate` and `Destroy` do not depend on the caller being active, so the fireballs still come back correctly. Fireballs are instantiated without a parent, as today, so deactivating the thrower does not hide them. I also use the saved rotation rather than the thrower's current rotation. That matters if a fireball was thrown before the thrower turned.

Tests should pin down four things. First, after a throw, `CreateSnapshot` followed by a second throw and `RestoreSnapshot` leaves exactly one live fireball, at the saved position with the saved velocity, for example (-20, 0, 0) from the rotated left emitter. Second, a fireball destroyed after the snapshot comes back on restore. Third, restoring twice from the same snapshot does not accumulate duplicates. Fourth, a snapshot taken with no fireballs in flight clears everything on restore. For these checks I expose a read-only count of live fireballs. It prunes first, so a test can read it directly after a frame has passed. The test prefab has gravity disabled, so the saved velocity stays constant between snapshot and check.

A few small edits follow from this. The list needs `System.Collections.Generic`, since the file only imports `System` and `UnityEngine`. The header comment, which says the snapshots keep the animation frame, has to mention the fireballs too, or it would now understate what a rewind restores. No public field, method name or snapshot call changes. The lines that build a thrower in the tests and the Savepoint calls compile and behave as before, apart from the fireball rewind itself.

@@ -3,10 +3,12 @@
  * frame. The fireball leaves the left or the right emitter depending on the sprite's flip, and a
  * sound plays if the enemy is near the camera. Like Canon, it falls when the ray finds no ground,
  * lands on ground below it, and removes most things it hits while falling. Its snapshots also keep
- * the animation frame, so a rewind resumes the throw cycle where it was.
+ * the animation frame, so a rewind resumes the throw cycle where it was, and the fireballs it has
+ * thrown, so a rewind puts back the ones that were in flight and removes the ones thrown since.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FireThrower : MonoBehaviour {
     
@@ -39,7 +41,31 @@
 		public bool active;
 		public Vector3 position;
 		public int frame;
+		// One entry per fireball of this thrower still in flight when the snapshot was taken.
+		public FireBallSnapshot[] fireBalls;
 	};
+
+	private struct FireBallSnapshot {
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 velocity;
+	};
+
+	/// <summary>
+	/// Fireballs thrown by this enemy that may still be in flight. Entries turn null once Unity
+	/// destroys the object and are dropped lazily.
+	/// </summary>
+	private List<GameObject> m_fireBalls = new List<GameObject>();
+
+	/// <summary>
+	/// Number of fireballs of this thrower that still exist and are active.
+	/// </summary>
+	public int FireBallsInFlight {
+		get {
+			PruneFireBalls();
+			return m_fireBalls.FindAll(fireBallObject => fireBallObject.activeInHierarchy).Count;
+		}
+	}
 	private Snapshot snapshot;	
 	
 	tk2dSpriteAnimator m_animator = null;
@@ -110,6 +136,23 @@
 		{
 			snapshot.frame = 0;
 		}
+		// Only fireballs still alive and active count; ones that already exploded are left out.
+		PruneFireBalls();
+		List<FireBallSnapshot> fireBalls = new List<FireBallSnapshot>();
+		foreach (GameObject fireBallObject in m_fireBalls)
+		{
+			if (!fireBallObject.activeInHierarchy)
+			{
+				continue;
+			}
+			FireBallSnapshot fireBallSnapshot;
+			fireBallSnapshot.position = fireBallObject.transform.position;
+			fireBallSnapshot.rotation = fireBallObject.transform.rotation;
+			Rigidbody body = fireBallObject.GetComponent<Rigidbody>();
+			fireBallSnapshot.velocity = body ? body.velocity : Vector3.zero;
+			fireBalls.Add(fireBallSnapshot);
+		}
+		snapshot.fireBalls = fireBalls.ToArray();
 	}
 
 	public void RestoreSnapshot()
@@ -123,6 +166,16 @@
 		{
 			m_animator.SetFrame(snapshot.frame);
 		}
+		// What flies now is replaced by what flew at snapshot time, so fireballs thrown after the
+		// snapshot vanish and ones that exploded since come back. No sound plays for them.
+		ClearFireBalls();
+		if (snapshot.fireBalls != null)
+		{
+			foreach (FireBallSnapshot fireBallSnapshot in snapshot.fireBalls)
+			{
+				SpawnFireBall(fireBallSnapshot.position, fireBallSnapshot.rotation, fireBallSnapshot.velocity);
+			}
+		}
 	}
 	
 	void ThrowFire(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame) {
@@ -133,10 +186,9 @@
         if(m_sprite.FlipX)
             outputTransform = m_emitterRight.transform;
 
-        GameObject bullet = Instantiate(fireBall, outputTransform.position, transform.rotation) as GameObject;
         // Speed applies along the emitter's own right axis, so the emitter's rotation sets the
         // direction.
-        bullet.GetComponent<Rigidbody>().velocity = outputTransform.right * fireBallSpeed;
+        SpawnFireBall(outputTransform.position, transform.rotation, outputTransform.right * fireBallSpeed);
 
         // Only horizontal distance counts, e.g. enemy x 120 and camera x 80 give 40, which is
         // under 50, so the sound plays.
@@ -147,6 +199,43 @@
             AudioController.Play(soundToPlay);
         }
 	}
+
+    /// <summary>
+    /// Instantiates a fireball, gives it the velocity and records it so snapshots can find it.
+    /// </summary>
+    GameObject SpawnFireBall(Vector3 position, Quaternion rotation, Vector3 velocity)
+    {
+        GameObject bullet = Instantiate(fireBall, position, rotation) as GameObject;
+        bullet.GetComponent<Rigidbody>().velocity = velocity;
+        PruneFireBalls();
+        m_fireBalls.Add(bullet);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Drops entries whose fireball Unity has destroyed.
+    /// </summary>
+    void PruneFireBalls()
+    {
+        m_fireBalls.RemoveAll(fireBallObject => fireBallObject == null);
+    }
+
+    /// <summary>
+    /// Removes every fireball this thrower has in flight. They are deactivated first because
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ClearFireBalls()
+    {
+        foreach (GameObject fireBallObject in m_fireBalls)
+        {
+            if (fireBallObject != null)
+            {
+                fireBallObject.SetActive(false);
+                Destroy(fireBallObject);
+            }
+        }
+        m_fireBalls.Clear();
+    }
 
     void AnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
